When the LINKER or NSP input box of the info panel is replaced or switched off, subscribers to LINKERChanged and NSPChanged get an OldValue that is already disposed, so they cannot rely on it to carry anything over or undo the swap. The outgoing box should stay usable until the subscribers have run, then be released, even if one of them throws or a derived panel overrides the change hook without calling base. A subscriber that assigns the old box back should keep a live one. Leave the items, labels and the other six input boxes as they are.

The LINKER setter stores the new reference, calls OnLINKERChanged and then raises LINKERChanged with the same args. The hook begins by disposing e.OldValue, so the event always carries a dead box on its old side. NSP has the same shape. An event that reports an old and a new value promises that both can be looked at, and here only the new one can. These two are the AyMulTextBox fields, probably the ones where a user types free text, so this is where a lost old value hurts most.

The cause is purely one of order: disposal belongs to the hook, and the hook has to run before the event so that subscribers find the new box initialized. I want to keep that second property. Raising the event before the hook would save the old box but hand out a new one that has not been through Init, which only moves the problem. So the hook keeps Init, and disposal goes to the setter, after the event.

Moving it raises the question of exceptions. Today the old box is disposed before Init or any handler gets a chance to throw, so a failure there never leaves it behind. If I simply put Dispose after the event call, a throwing handler would leak the box. A try/finally around the hook and the event keeps the present guarantee: the exception still reaches the caller, and the old box is still released on the way out.

Take LINKER holding box A when B is assigned. Under the present lines the field becomes B, the hook disposes A and initializes B if needed, and LINKERChanged reports A → B with A already disposed. Under the new ones the field becomes B, the hook initializes B, LINKERChanged reports A → B with both usable, and then A is disposed. With HasLINKER = false the new value is null, so the hook has nothing to initialize, the handler sees a live A → null, and A is disposed afterward.

A live old box makes a new case possible: a handler may decide against the swap and assign A back. The inner assignment then reports B → A and disposes B. When control returns to the outer setter, its args still name A as the old value, and disposing it blindly would kill the box the property now holds. That is why the finally block compares OldValue with the current field and skips disposal when they are the same. If the handler assigns a third box C instead, the inner call disposes B and the outer one disposes A, so nothing is left over.

Derived panels notice two things. An override of OnLINKERChanged or OnNSPChanged that calls base no longer finds the old box disposed when base returns. One that omits base used to skip disposal as well as Init; now it skips only Init, and the setter releases the old box regardless. I consider that right, since the setter is what drops the reference. An override that disposes the old box itself should also be fine, because Dispose is by convention safe to call twice.

The order also means both boxes exist for a moment while the new one runs Init under the same name, "LINKER" or "NSP". I expect Init to cope with that, but it still has to be checked that it does not look for an existing control by name. I leave the other components alone and adjust the comments that describe disposal as the job of every hook, so that the exception for these two boxes is stated where a reader would look.

Tests should pin down, for both boxes, that OldValue is not disposed inside the handler and is disposed once the assignment returns. They should also cover a throwing handler, an override without base, switching the flag off, and a handler that restores the old box, after which the property must hold a box that is still alive.

@@ -6,7 +6,8 @@
  * calls the Default factory, turning it off assigns null, and both paths go through the property
  * setter. The setter stores the new reference, runs the On…Changed hook, which disposes the
  * replaced instance and calls Init on the new one with this panel and the component's name, and
- * only then raises the event.
+ * only then raises the event. The LINKER and NSP input boxes differ in one step: their setters
+ * dispose the replaced box themselves, after the event.
  */
 using System.Windows.Forms;
 
@@ -23,7 +24,8 @@
     {
         #region Designer Fields
         /// <summary>
-        /// Hook for LINKER_item changes, in the same order as every other hook here: the replaced
+        /// Hook for LINKER_item changes, in the same order as every other hook here except
+        /// OnLINKERChanged and OnNSPChanged, which leave disposal to the setter: the replaced
         /// item is disposed first, then the incoming item is initialized unless it already reports
         /// IsInited. An override that does not call base skips both steps, leaving the old item
         /// undisposed and the new one uninitialized.
@@ -123,8 +125,8 @@
                 // Same early return as the label flag: HasLINKER = false when no box exists calls
                 // no setter and raises no event.
                 if (HasLINKER == value) return; 
-                // Clearing the flag assigns null, which the hook turns into disposal of the
-                // current box; LINKERChanged then reports (old box → null).
+                // Clearing the flag assigns null; LINKERChanged reports (old box → null) and the
+                // LINKER setter disposes the old box afterward.
                 this.LINKER = value ? this.DefaultLINKER() : null;
             }
         }
@@ -139,19 +141,28 @@
                 if (this._LINKER == value) return;
                  var args = new PropertyChangeArgs<AyMulTextBox>(this._LINKER, value);
                 this._LINKER = value;
-                // OnLINKERChanged is virtual, so a subclass override that omits base also omits
-                // disposal and Init for this box.
-                this.OnLINKERChanged(args);
-                if (this.LINKERChanged != null) this.LINKERChanged(this, args);
+                try {
+                    // OnLINKERChanged is virtual, so a subclass override that omits base also
+                    // omits Init for this box; disposal of the old box does not depend on it.
+                    this.OnLINKERChanged(args);
+                    if (this.LINKERChanged != null) this.LINKERChanged(this, args);
+                }
+                finally {
+                    // Released last, so handlers get a usable OldValue. A handler may have
+                    // assigned the old box back, in which case it is current again and is kept.
+                    if (args.OldValue != null && args.OldValue != this._LINKER) {
+                        args.OldValue.Dispose();
+                    }
+                }
             }
         }
 
         public event PropertyChangeHandler<AyMulTextBox> LINKERChanged;
+        /// <summary>
+        /// Only initializes the new box; the LINKER setter disposes the old one after the event.
+        /// </summary>
         protected virtual void OnLINKERChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
-            if (e.OldValue != null) {
-                e.OldValue.Dispose();
-            }
             if (e.NewValue != null) {
                 // The hooks pass distinct name strings to Init, here "LINKER" as against
                 // "LINKER_label" and "LINKER_item", so the three parts of a group reach Init with
@@ -257,7 +268,7 @@
             set {
                 if (HasNSP == value) return; 
                 // Toggling false then true yields a fresh box: the first step disposes the old one
-                // through the hook, the second creates a new one through DefaultNSP.
+                // through the NSP setter, the second creates a new one through DefaultNSP.
                 this.NSP = value ? this.DefaultNSP() : null;
             }
         }
@@ -270,19 +281,27 @@
                 if (this._NSP == value) return;
                  var args = new PropertyChangeArgs<AyMulTextBox>(this._NSP, value);
                 this._NSP = value;
-                // The hook runs before NSPChanged, so subscribers cannot observe the box between
-                // storage and initialization.
-                this.OnNSPChanged(args);
-                if (this.NSPChanged != null) this.NSPChanged(this, args);
+                try {
+                    // The hook runs before NSPChanged, so subscribers cannot observe the box
+                    // between storage and initialization.
+                    this.OnNSPChanged(args);
+                    if (this.NSPChanged != null) this.NSPChanged(this, args);
+                }
+                finally {
+                    // Released last, as for LINKER, unless a handler assigned the old box back.
+                    if (args.OldValue != null && args.OldValue != this._NSP) {
+                        args.OldValue.Dispose();
+                    }
+                }
             }
         }
 
         public event PropertyChangeHandler<AyMulTextBox> NSPChanged;
+        /// <summary>
+        /// Only initializes the new box; the NSP setter disposes the old one after the event.
+        /// </summary>
         protected virtual void OnNSPChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
-            if (e.OldValue != null) {
-                e.OldValue.Dispose();
-            }
             if (e.NewValue != null) {
                 // Init receives "NSP" as the name and this panel as the second argument; an
                 // instance already reporting IsInited is left as it is.
